The concurrency test claims that every request served at the same time gets an answer of its own, but all 600 requests are the same unknown operation and every answer is the same error. An answer handed to the wrong request, or one answer shared by two requests, would still pass. The test should send requests whose correct answers differ, check each answer against the request that produced it, and judge challenge answers as strictly as the single-challenge test does. That way the concurrency guarantee is actually tested.

The test RequestsServedAtTheSameTimeEachGetTheirOwnAnswer sends 600 requests through PLINQ, at most 30 at a time. Every request carries the operation "nieznana", and the only check is that each answer's message is "Nieznana operacja". Since every correct answer is identical, the test shows that no answer was empty or cut short, and nothing more. If the server's handling of simultaneous connections wrote request 3's answer to request 4's socket and the reverse, both would still read "Nieznana operacja" and the test would pass. So the test does not check what its name and comment promise.

To make a crossed answer show up, the requests need different correct answers. The only operation whose answers differ from one call to the next is challenge, because each call gets a new number from KSeF. So I mix the two kinds. Every tenth request, by its index in the range, asks for a challenge, and the others name the unknown operation. I keep the index next to the answer in a tuple from Select, so after ToList each answer can be checked against the request that produced it. PLINQ order does not matter.

With the new lines, take index 10, which is a challenge request, and index 11, which is an unknown one. If their answers were swapped, index 11 would get status "ok" instead of "error", and index 10 would have no challenge property at all. Either failure is caught. Today both indices send "nieznana", and the same swap goes unnoticed. A second kind of fault is two challenge requests both getting one answer, for example because a shared buffer was reused. I catch that by collecting the 60 challenge strings and requiring them all to be distinct. This relies on the test KSeF server never issuing the same challenge twice, which real KSeF does not do. It is probably the same for the test server, but that still has to be checked.

I also sharpen the unknown-operation side. Today only the message is compared. I add a check that the status is "error", because an answer with the right message but the wrong status would also be a broken answer.

Each challenge answer should be judged exactly as J3 judges one. That means status "ok", a number matching the date-prefixed pattern, the line "challenge " plus that number in the test server's log, and both timestamp forms naming the same millisecond. Copying those four assertions into a loop would give two copies that could drift apart. So I move them into a private static helper at the end of the class. It returns the challenge string so the loop can collect it. J3 then sends its request and calls the helper. Every check J3 made before is still made, in the same order, so nothing there becomes looser. The comment explaining why the date prefix and the log line matter stays with the call in J3, and a short comment sits on the helper.

I considered making challenges more frequent, even half the requests. But each challenge goes out to the test KSeF server, and 300 round trips there would make the test slow and would depend on that server handling 30 at once. One in ten gives 60 challenges spread through the run. That is enough that, with 30 requests in flight, almost any window of concurrent requests holds at least one challenge next to unknown operations. I also considered giving the unknown operations distinct names, but the server answers every unknown name with the same fixed message, so that would not tell answers apart.

The log lookup uses KsefServer.Instance.Output, read after the answer arrives, in the same way as J3. In the new test I run all the checks sequentially after ToList, not inside the parallel Select. Then the assertions do not compete with the requests, and a failure points at one index. I also assert that 600 answers came back and that exactly 60 challenges were collected. That way a bug in the index arithmetic cannot quietly check fewer answers than intended.

What the test pins down now: the status of each answer matches the kind of request at its index, and unknown operations keep the exact "Nieznana operacja" message. Each challenge is genuine, logged by the test server and carries consistent timestamps, and no two challenge requests share an answer. The number of requests and the limit of 30 at once stay as they are.

No code outside the test class calls these test methods, and the helper is private, so nothing else has to change.

@@ -44,15 +44,9 @@
     {
         using var program = new KsefHttp(StartArgument());
         var answer = program.Send(new { operation = "challenge" });
-        Assert.Equal("ok", Text(answer, "status"));
-        string challenge = Text(answer, "challenge");
         // The date-prefixed number, seen in the test server's log, shows the challenge came from
-        // KSeF and was not made up locally.
-        Assert.Matches(@"^\d{8}-CR-", challenge);
-        Assert.Contains("challenge " + challenge, KsefServer.Instance.Output);
-        long timestampMs = answer.GetProperty("timestampMs").GetInt64();
-        // Both timestamp forms must name the same instant, to the millisecond.
-        Assert.Equal(DateTimeOffset.Parse(Text(answer, "timestamp")).ToUnixTimeMilliseconds(), timestampMs);
+        // KSeF and was not made up locally; both timestamp forms must name the same instant.
+        AssertChallenge(answer);
     }
 
     [Fact]
@@ -75,7 +69,38 @@
     {
         using var program = new KsefHttp(StartArgument());
         // 600 requests, at most 30 at once; each must still get a complete answer of its own.
-        var answers = Enumerable.Range(0, 600).AsParallel().WithDegreeOfParallelism(30).Select(_ => program.Send(new { operation = "nieznana" })).ToList();
-        Assert.All(answers, answer => Assert.Equal("Nieznana operacja", Text(answer, "message")));
+        // Every tenth request asks for a challenge and the rest name an unknown operation, so an
+        // answer that reaches the wrong request shows as the wrong status, and two requests that
+        // share one answer show as a repeated challenge.
+        var answers = Enumerable.Range(0, 600).AsParallel().WithDegreeOfParallelism(30)
+            .Select(i => (Index: i, Answer: program.Send(new { operation = i % 10 == 0 ? "challenge" : "nieznana" })))
+            .ToList();
+        Assert.Equal(600, answers.Count);
+        var challenges = new List<string>();
+        foreach (var (index, answer) in answers)
+        {
+            if (index % 10 == 0)
+                challenges.Add(AssertChallenge(answer));
+            else
+            {
+                Assert.Equal("error", Text(answer, "status"));
+                Assert.Equal("Nieznana operacja", Text(answer, "message"));
+            }
+        }
+        Assert.Equal(60, challenges.Count);
+        Assert.Equal(challenges.Count, challenges.Distinct().Count());
+    }
+
+    // A challenge answer is judged the same way wherever it appears; returns the challenge.
+    private static string AssertChallenge(JsonElement answer)
+    {
+        Assert.Equal("ok", Text(answer, "status"));
+        string challenge = Text(answer, "challenge");
+        Assert.Matches(@"^\d{8}-CR-", challenge);
+        Assert.Contains("challenge " + challenge, KsefServer.Instance.Output);
+        long timestampMs = answer.GetProperty("timestampMs").GetInt64();
+        // Both timestamp forms must name the same instant, to the millisecond.
+        Assert.Equal(DateTimeOffset.Parse(Text(answer, "timestamp")).ToUnixTimeMilliseconds(), timestampMs);
+        return challenge;
     }
 }
